A ValueChanged listener is given the element and a copy of its bytes from before the change, but nothing that says which fields are different now. With deferred notifications, one event can cover several writes, so guessing is no use. Listeners need to ask an element which of its fields differ from an earlier copy of its bytes, using the same field numbers the indexer takes, and to read a field's earlier text. This must hold when a changed selection alters which fields follow. Existing reads, writes and notifications must behave as they do today.

ChangeCallback hands a listener two things, the element and an array holding its earlier bytes. The current side is easy to read as text, because the indexer takes a field number and returns that field's value. The earlier side is only a byte array. A listener that wants to say "field 1 went from 5 to 7" can get the 7 from the indexer, but nothing on the element gives it the 5 by field number or tells it that field 1 is the one to look at.

The cause sits in two private helpers. getFieldValue takes only a field number and ends in f.ExtractText(Binary, 0), so it can only describe the live buffer. getField, which it relies on to find the field, steps along with getNextField(ref f) and passes no bytes, so any successor that depends on data is chosen from the live buffer as well. Swapping the array in the extraction alone would therefore not be enough. The walk to the field has to follow the same bytes the text is read from.

Deferral makes the gap matter more. While DeferChangeNotifications is on, individual notifications are suppressed, and turning it off raises one event if any byte differs from the snapshot. That event may stand for a single write or for twenty. The listener cannot remember which field was last touched and treat that as the answer, so the answer has to come from comparing the two states.

I could leave this to callers. The program already builds a second Element from a key, a cloned buffer and the same metadata when it pushes a redo entry, and a listener could wrap the old bytes that way and compare the two Value arrays. That is roundabout, and it goes wrong in a quiet way: two different fields can sit at the same position before and after a selection changes, and if both happen to read "0" a plain text comparison calls them equal. Only the walk over the metadata can see that they are different fields.

I also rule out widening the ChangeCallback delegate with a list of changed fields. The database constructs that delegate around its own handler, so a new parameter breaks it, and every notification would pay for a comparison that most listeners probably ignore. A method the listener calls when it cares leaves the event as it is and puts the cost where the interest is.

So I add two public methods. GetFieldValue takes a field number and a byte array and returns the text of that field in those bytes. It takes the place of the private getFieldValue, and the indexer calls it with Binary. GetChangedFields takes the old bytes and returns the differing field numbers as an int array. getField gains an optional bytes argument that it forwards to getNextField, which already accepts one and falls back to Binary when it is null, so a call with just a number resolves as it does now.

GetChangedFields walks two chains side by side from Metadata.FirstField, one steered by the old bytes and one by Binary. A position counts as changed when the two sides hold different FieldMetadata objects, or when they hold the same one and its text differs. The loop runs until both chains are finished, so a position that exists on only one side is reported too. The order of the test matters: once before != after is false, the loop condition guarantees that both are the same non-null field, and the two extractions are safe.

Take an element with three fixed fields reading "1", "5", "9", where the middle one is set to "7". Today the listener gets the old array, el[1] gives "7", and the "5" stays buried in bytes. With the new methods GetChangedFields(old) returns an array holding only 1, GetFieldValue(1, old) returns "5", and el[1] still returns "7".

Now take a selectable first field where one selection leads to one further field and another selection leads to two others. Moving from the first to the second gives chains of lengths two and three. Position 0 differs by text, position 1 because the field itself is another one, and position 2 because only the new chain reaches it, so the result is 0, 1, 2. GetFieldValue(2, old) returns null, as the indexer does for a number past the end. In the opposite direction position 2 is still reported, and then it is el[2] that is null. I write this into the comments, since a listener has to expect null on either side.

Two limits are worth stating. The comparison is on text, so bytes that no field renders can change without any number being returned, and an empty array is a legitimate answer to a real notification. The comparison of fields is also by reference, which relies on the metadata returning the same object each time a given selection is resolved. That is probably how the metadata tree works, but it should be checked, because fresh objects on every call would make unchanged dependants look changed.

The indexer's getter keeps its result. It passes Binary explicitly, and getField then hands that same array to getNextField, which would have fallen back to Binary anyway. Its setter stays as it is. The earlier bytes are expected to come from a ValueChanged event or from a clone of Binary, so they match the buffer in length; I do not try to make sense of arrays from elsewhere.

Tests should pin down the single-field case, several writes made under deferral and reported together, and a comparison against an unmodified clone, which must return an empty array. The selection case deserves the most care: run it in both directions, and include one where the replaced field and its replacement have identical text, because that is what a simpler comparison would miss. One more check should confirm that GetFieldValue with Binary agrees with the indexer for every field and for a number past the end.

@@ -4,7 +4,9 @@
  * Selectable field's current selection decides which field follows. Writes change the buffer in
  * place and raise ValueChanged with a copy of the bytes from before the change. While
  * DeferChangeNotifications is on, individual notifications are suppressed. When it is turned off,
- * a single notification fires if any byte differs from the snapshot.
+ * a single notification fires if any byte differs from the snapshot. A listener can hand the old
+ * bytes to GetChangedFields to learn which fields differ, and to GetFieldValue to read their
+ * earlier text.
  */
 using System;
 using System.Text;
@@ -28,6 +30,8 @@
 
 		/// <summary>
 		/// Receives the element and a copy of its bytes as they were before the change.
+		/// sender.GetChangedFields(old) gives the numbers of the fields that differ, and
+		/// sender.GetFieldValue(field, old) gives the text a field had before.
 		/// </summary>
 		public delegate void ChangeCallback(Element sender, byte[] old);
 
@@ -82,15 +86,16 @@
 
 		/// <summary>
 		/// Takes `field` steps from FirstField, so field 0 is FirstField and field 2 is two
-		/// successors on. If the chain ends early, the result is null.
-		/// </summary>
-		private FieldMetadata	getField(int field)
+		/// successors on. If the chain ends early, the result is null. Selections are read from
+		/// the given bytes, or from Binary if there are none.
+		/// </summary>
+		private FieldMetadata	getField(int field, byte[] bytes = null)
 		{
 			FieldMetadata f = Metadata.FirstField;
 			
 			for (int i = 0; i < field; ++i)
 			{
-				getNextField(ref f);
+				getNextField(ref f, bytes);
 
 				if (f == null) 
 				{
@@ -103,18 +108,23 @@
 			return f;
 		}
 
-		private string			getFieldValue(int field)
+		/// <summary>
+		/// Text of one field as found in the given bytes, which may be an earlier copy of Binary.
+		/// Both the walk to the field and its text use those bytes. The result is null if the
+		/// bytes have no such field.
+		/// </summary>
+		public string			GetFieldValue(int field, byte[] bytes)
 		{
 			/* Get field value requires linear traversal through EnumItems 
 			 * (there's no other way to get field #)
 			 */
 
-			FieldMetadata f = getField(field);
+			FieldMetadata f = getField(field, bytes);
 
 			if (f == null)
 				return null;
 
-			return f.ExtractText(Binary, 0);
+			return f.ExtractText(bytes, 0);
 		}
 		
 		private void			setFieldValue(int field, string value)
@@ -143,6 +153,41 @@
 					break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Numbers of the fields that differ between an earlier copy of the bytes and Binary, in
+		/// ascending order and counted as the indexer counts them. A field that only one side has
+		/// is included, so its text on the other side is null. The result is empty if no field's
+		/// text differs, even if some byte does.
+		/// </summary>
+		public int[]	GetChangedFields(byte[] old)
+		{
+			ArrayList list = new ArrayList(10);
+
+			// Each side follows its own selections, so the two chains can part ways and can
+			// differ in length.
+			FieldMetadata before = Metadata.FirstField;
+			FieldMetadata after = Metadata.FirstField;
+
+			for (int i = 0; before != null || after != null; ++i)
+			{
+				// Another field in the same position is a change even if both texts are equal.
+				// Past the first test, both sides are the same field and neither is null.
+				if (before != after
+					|| before.ExtractText(old, 0) != after.ExtractText(Binary, 0))
+				{
+					list.Add(i);
+				}
+
+				if (before != null)
+					getNextField(ref before, old);
+
+				if (after != null)
+					getNextField(ref after);
+			}
+
+			return (int[])list.ToArray(typeof(int));
 		}
 
 		public void	SetToDefault()
@@ -297,9 +342,12 @@
 			get {return metadata_;}
 		}
 
+		/// <summary>
+		/// Current text of one field, or null if the current selections lead to no such field.
+		/// </summary>
 		public string	this[int field]
 		{
-			get {return getFieldValue(field);}
+			get {return GetFieldValue(field, Binary);}
 			set {setFieldValue(field, value);}
 		}
 
